The signing tests only show that a signature fails when one value is replaced. They do not show that XML verification notices elements being added, removed or reordered, or an attribute appearing, and no replacement keeps the length of a Cyrillic word. The damaged-signature test runs for one provider only, and it would also pass if merely reloading the document broke the signature. Broaden the tests so that every provider they use must reject these XML changes. The three named providers must also reject a damaged signature value and changed Cyrillic detached text, with proof that each rejection comes from the change itself.

The tests here are meant to show that a signature protects the whole text it is made over, but what they change is narrow. The XML round-trip test replaces 100.00 with 900.00 in the signed string and expects a refusal. The COM-based provider gets a single replacement of the Cyrillic word, and the detached test goes from a sum of 100 to a sum of 900. Every one of these edits a value in place, so the structure of the document is never touched.

That matters because an XML signature is computed over a canonical form of a tree, not over a flat string. A verifier can be right about text nodes and still miss something about the tree if its reference or transforms are set up too narrowly. Removing Text, slipping a new element in beside it, swapping Sum and Text, or hanging an attribute on Sum are all changes a receiver of the request would care about, and none of them is pinned down today.

The damaged-signature test has a different weakness. It loads the signed text into an XmlDocument with default settings, flips one byte of the signature value, and verifies the document's OuterXml. With default settings XmlDocument drops whitespace-only nodes on load. If a provider puts line breaks between the children of its SignedInfo element, the reloaded document no longer has the same SignedInfo, and verification returns false whether or not the byte is flipped.

So that test can pass for the wrong reason. Nothing in it verifies the reloaded but undamaged document, which is the only way to tell the two causes apart. For the one provider it uses today the output may well contain no such whitespace, but the test does not establish that, and the question becomes sharper once other providers run through the same method.

My answer is one small helper that loads the XML with PreserveWhitespace set, applies a change to the root element and returns OuterXml. Passing it a change that does nothing gives the control case. Both the damaged-signature test and the new structural checks first require that the untouched round trip still verifies, and only then look at refusals.

For the structural changes I want a table of named alterations, each a short action on the root element. A second helper takes the signed text and a verification callback and runs the whole table. The callback matters because the COM-based provider is exercised through its own class, while the other tests go through CryptoProvider. A lambda around VerifyXml serves both without my assuming a shared type between them.

I considered making each alteration its own theory case. That would give a separate line per case in the test report, but it would also ask TestPki.NewKeystore for a new keystore for every combination, which is probably the expensive part. Running six alterations against one signed document is cheaper. To keep the diagnosis good, the helper collects the names of all alterations that were wrongly accepted and asserts that the list is empty, so one failure does not hide the others.

Continuing with string Replace was the other obvious option, since the present lines already do it. It works for a number, but removing or moving an element by string matching depends on exactly how a provider writes its output. Working on the tree avoids that, and the indexer on XmlElement finds Sum and Text directly because the request uses no namespace. I leave the existing Replace assertions in place, so no check is lost.

The Cyrillic word deserves its own care. The COM test swaps Чек for Счёт, which is three letters for four. Suppose text were converted through an encoding that turns unknown letters into question marks: the signed form would hold ??? and the altered one ????, so the lengths differ and the test still sees a refusal. The loss of the letters themselves would go unnoticed.

With Чай as the replacement, both words are three letters long. Under the same lossy conversion both become ???, the altered document verifies, and the helper reports the alteration named "Cyrillic word edited" as accepted. Under a faithful encoding such as UTF-8 the bytes differ and verification returns false. I use the same pair of words for detached data, where the conversion from string to bytes is more exposed, and add a trailing space as a second change there. A final character that goes unsigned or gets trimmed would then show up too.

To make the first example concrete, take a signed request whose Sum is 100.00. Changing it to 900.00 is refused under the present assertion, and the table repeats that case through the tree. Moving Text in front of Sum leaves every value as it was. The present tests say nothing about it, while the new check needs VerifyXml to return false. For the control, the same document goes through the loader with nothing changed and must still return true.

Running the damaged-signature test for all three provider names needs one more adjustment. It looks up SignatureValue by qualified name, which finds nothing if a provider writes the signature block with a namespace prefix. The overload that takes a local name and a namespace, with an asterisk for the namespace, finds it either way. The flipped byte stays the sixth one, so the Base64 remains valid and the damage stays inside the signature value.

A few expectations rest on code outside these tests and still have to be checked by running them. Every provider should probably answer a damaged value with false and not with an exception, as VerifyXml already must for altered text. If one of them throws instead, that is a difference in the provider worth knowing about, and I would not soften the assertion to hide it. Likewise, all of them presumably sign the whole document, which the structural cases rely on.

I keep comments out of the table of alterations, because the usual canonical form leaves them out of the signed content and an added comment may legitimately still verify. The remark on the request constant says that one test alters its Cyrillic text, and the file header speaks of one edited value, so both need rewording to stay true. The check on the password message stays as it is, with the helpers placed after it at the end of the class.

@@ -2,10 +2,12 @@
  * Checks XML and detached data signing for several provider names and for the COM-based provider.
  * Further tests cover the path with CSP use switched off, a damaged signature value, and the ways
  * Init refuses bad keystore settings. Each signing test takes its provider from
- * TestPki.NewKeystore, verifies the untouched output, and expects verification to fail after one
- * value in the text is edited.
+ * TestPki.NewKeystore, verifies the untouched output, and expects verification to fail after a
+ * change. For XML the changes cover edited values, added, removed and swapped elements, and an
+ * added attribute.
  */
 using System;
+using System.Collections.Generic;
 using System.Security.Cryptography.X509Certificates;
 using System.Xml;
 using com.aldalin.brasalor.CryptoCore.Principal;
@@ -18,9 +20,23 @@
     public class SigningTests
     {
         /// <summary>
-        /// Holds Cyrillic text so that one test can alter non-ASCII content.
+        /// Holds Cyrillic text so that the tests can alter non-ASCII content.
         /// </summary>
         private const string Request = "<?xml version=\"1.0\" encoding=\"utf-8\"?><Request><Sum>100.00</Sum><Text>Чек</Text></Request>";
+
+        /// <summary>
+        /// Named changes to the signed content of <see cref="Request"/>; each must be rejected.
+        /// </summary>
+        private static readonly Dictionary<string, Action<XmlElement>> Alterations = new Dictionary<string, Action<XmlElement>>
+        {
+            { "number edited", root => root["Sum"].InnerText = "900.00" },
+            // As long as the signed word, so letters reduced to '?' would go unnoticed by length.
+            { "Cyrillic word edited", root => root["Text"].InnerText = "Чай" },
+            { "element removed", root => root.RemoveChild(root["Text"]) },
+            { "element added", root => root.InsertBefore(root.OwnerDocument.CreateElement("Discount"), root["Text"]) },
+            { "elements swapped", root => root.InsertBefore(root["Text"], root["Sum"]) },
+            { "attribute added", root => root["Sum"].SetAttribute("currency", "USD") }
+        };
 
         [Theory]
         [InlineData("OpenSSL")]
@@ -40,6 +56,7 @@
             Assert.Equal("100.00", document.SelectSingleNode("/Request/Sum").InnerText);
             Assert.True(cryptoProvider.VerifyXml(signed));
             Assert.False(cryptoProvider.VerifyXml(signed.Replace("100.00", "900.00")));
+            AssertRejectsEveryAlteration(signed, xml => cryptoProvider.VerifyXml(xml));
         }
 
         [Fact]
@@ -53,6 +70,7 @@
             // Replacing the Cyrillic word shows that non-ASCII content is covered by the
             // signature.
             Assert.False(provider.VerifyXml(signed.Replace("Чек", "Счёт")));
+            AssertRejectsEveryAlteration(signed, xml => provider.VerifyXml(xml));
         }
 
         [Fact]
@@ -85,20 +103,47 @@
             Assert.False(cryptoProvider.VerifyData(signature, "{\"Sum\":900}", certificate));
         }
 
-        [Fact]
-        public void VerifyXml_RejectsDamagedSignatureValue()
-        {
-            var cryptoProvider = new CryptoProvider().Init(TestPki.NewKeystore("OpenSSL"));
-            var document = new XmlDocument();
-            document.LoadXml(cryptoProvider.SignXml(Request));
-            var value = document.GetElementsByTagName("SignatureValue")[0];
-            var bytes = Convert.FromBase64String(value.InnerText);
-            // XOR with 0xFF flips every bit of the sixth byte, so the Base64 stays valid and only
-            // the signature value changes.
-            bytes[5] ^= 0xFF;
-            value.InnerText = Convert.ToBase64String(bytes);
-
-            Assert.False(cryptoProvider.VerifyXml(document.OuterXml));
+        [Theory]
+        [InlineData("OpenSSL")]
+        [InlineData("Kalkan")]
+        [InlineData("OpenSSLJCE")]
+        public void SignData_CoversEveryCharacterOfCyrillicText(string provider)
+        {
+            const string text = "{\"Text\":\"Чек\"}";
+            var cryptoProvider = new CryptoProvider().Init(TestPki.NewKeystore(provider));
+            var certificate = cryptoProvider.ExportDefaultCertificate();
+
+            var signature = cryptoProvider.SignData(text);
+
+            Assert.True(cryptoProvider.VerifyData(signature, text, certificate));
+            // A word of the same length shows that the letters themselves are signed.
+            Assert.False(cryptoProvider.VerifyData(signature, text.Replace("Чек", "Чай"), certificate));
+            Assert.False(cryptoProvider.VerifyData(signature, text + " ", certificate));
+        }
+
+        [Theory]
+        [InlineData("OpenSSL")]
+        [InlineData("Kalkan")]
+        [InlineData("OpenSSLJCE")]
+        public void VerifyXml_RejectsDamagedSignatureValue(string provider)
+        {
+            var cryptoProvider = new CryptoProvider().Init(TestPki.NewKeystore(provider));
+            var signed = cryptoProvider.SignXml(Request);
+
+            var damaged = Alter(signed, root =>
+            {
+                // Found by local name, whatever namespace prefix the provider writes.
+                var value = root.GetElementsByTagName("SignatureValue", "*")[0];
+                var bytes = Convert.FromBase64String(value.InnerText);
+                // XOR with 0xFF flips every bit of the sixth byte, so the Base64 stays valid and
+                // only the signature value changes.
+                bytes[5] ^= 0xFF;
+                value.InnerText = Convert.ToBase64String(bytes);
+            });
+
+            // The undamaged round trip must verify, so that the damage alone explains the refusal.
+            Assert.True(cryptoProvider.VerifyXml(Alter(signed, root => { })));
+            Assert.False(cryptoProvider.VerifyXml(damaged));
         }
 
         [Fact]
@@ -134,5 +179,30 @@
             var error = Assert.ThrowsAny<Exception>(() => new CryptoProvider().Init(parameters));
             Assert.Contains("пароль", error.Message);
         }
+
+        private static string Alter(string xml, Action<XmlElement> alteration)
+        {
+            // Dropping whitespace inside the signature block could break the signature by itself.
+            var document = new XmlDocument { PreserveWhitespace = true };
+            document.LoadXml(xml);
+            alteration(document.DocumentElement);
+            return document.OuterXml;
+        }
+
+        private static void AssertRejectsEveryAlteration(string signed, Func<string, bool> verifyXml)
+        {
+            // Reloading alone must keep the signature valid, or the rejections prove nothing.
+            Assert.True(verifyXml(Alter(signed, root => { })));
+
+            var accepted = new List<string>();
+            foreach (var alteration in Alterations)
+            {
+                if (verifyXml(Alter(signed, alteration.Value)))
+                {
+                    accepted.Add(alteration.Key);
+                }
+            }
+            Assert.Empty(accepted);
+        }
     }
 }
